A boss always drops exactly one idol, however many players fought it. On a shared server that means one idol for the whole group after every boss fight, and the players end up arguing over it or farming the boss again. A boss should instead drop one idol for each player who has credit for damaging it, with at least one and at most ten. Each of those idols should roll weapon or armor on its own, so a group can get a mix. A solo boss kill must behave exactly as it does now, including its log line.

Today the postfix on GenerateDropList rolls a single weapon-or-armor choice before it checks whether the rule is a boss. If the rule is a boss, it calls Add once with that choice and the detail "boss" plus the auto note, and returns. Add looks up the idol prefab and appends one KeyValuePair with a count of 1, under the comment "Always one idol per death." So whatever happened during the fight, a boss yields one idol. The class summary says the same: "a boss always drops one".

The file already has what it needs to know how many players took part. PlayersWhoHit reads ZDOVars.s_attackers from the creature's ZDO, and its summary describes that as how many players have credit for the creature's damage. Right now it is only used inside SkipReason, as the fallback when the last hit had no attacker, and SkipReason returns before reaching that point for a boss. I can reuse this counter for bosses. It is the game's own record of who fought the creature, so I don't need to track hits myself.

The share count needs bounds. The counter is 0 when there is no network view or ZDO, and a boss must still drop its idol in that case, so the lower bound is 1. I also want an upper bound. The value comes from shared world data, and an unexpected value should not scatter dozens of idols. I'll clamp to ten with Mathf.Clamp, which the postfix already uses for stars, and keep the limit in a private constant with a comment explaining it. For example, a counter of 0 gives one idol, 3 gives three, and 25 gives ten.

The weapon roll is an inline expression comparing UnityEngine.Random.value times 100 against Plugin.WeaponShare. It will now be needed in two places, once per boss share and once for an ordinary drop, so I'll move it into a small helper. The ordinary path still rolls it exactly once. For a boss, I'll call it once per share and count the weapons. The armor count is whatever is left. A single roll for the whole group would hand out idols of one kind only, and a mixed group would probably need both kinds, so each idol rolls separately.

I could call Add once per idol, but that would write one drop-list entry and one log line per idol. The drop list already stores a count beside each prefab, so I'll give Add a count parameter and have it append one entry per kind with that count. A boss therefore calls Add twice, once for weapons and once for armor. Either count can be zero, for example when every share rolled weapon. In that case Add returns at once, before the ObjectDB lookup. Otherwise an unused kind could log a "not found in the item database" warning for an idol nobody was going to get. The ordinary path passes 1, so its entry stays as it is.

I also have to move the declaration of the ordinary weapon roll. It currently sits above the boss branch. If it stayed there, every boss would spend a random draw it never used, and the ordinary path's order of draws would come out the same anyway. So I'll move it below the boss branch. The ordinary path then still draws the weapon choice first and the chance roll second, as it does now. A solo boss draws exactly once, as it does now.

Naming needs care. The boss branch is a nested block, and the method declares a local called detail further down. C# rejects a nested local with the same name as one in the enclosing scope, even when the outer one comes later. So the boss's text gets its own name, bossDetail. It is "boss" plus the auto note, as today, and when there is more than one share it adds ", N players" so the log shows why several idols dropped.

Add's log line changes only when the count is above one. In that case it puts the number before the idol name. With a count of 1 the text is identical to today's "{creature}: drops {idol}, {detail}". This matters for the solo case. Take a solo kill of an auto-ruled boss whose tier came from some source: today it logs "drops" with the idol name and "boss (auto, tier from …)". With the new lines the counter is 1, shares is 1, one of the two Add calls has count 0 and returns silently, and the other logs exactly the same line and appends (prefab, 1). That is the same result as today.

Now a two-player kill where the counter reads 2. Assume WeaponShare is set to 50 and the two rolls come out 0.3 and 0.8. Today the group gets a single idol of whichever kind the one roll picked. With the new lines, weapons is 1 and armor is 1, so there are two entries, each with count 1, and two log lines ending in "boss, 2 players". If both rolls had fallen under 0.5, there would be one weapon entry with count 2, logged as "drops 2 " followed by the idol name, and no armor entry.

The skip rules don't change. The tamed, player-summon and spawned-by-another checks in SkipReason still run first and still apply to bosses. The "already drops an idol" test still stops the whole boss payout if another mod put an Upgrader in the list. That keeps the existing promise that a creature already dropping an idol gets no more from us.

The comments have to match the new behaviour. The class summary will say a boss drops one for each player who fought it. The "Always one idol per death" comment in Add becomes wrong, so I'll replace it with one saying there is one entry per kind and that only a boss shared by several players gets more than one. The boss branch comment will mention the per-player share. The Percent field's comment only says a boss needs no roll, which is still true, so it stays. The PlayersWhoHit note that a missing ZDO reads as 0 is still true of that method. The clamp in the new helper is what turns that 0 into one idol for a boss.

Add is private and only called from the postfix, so changing its signature affects nobody outside the class. Rule stays as it is, so rule construction in the rule parsing and auto rules, and the equality checks on rules in the tests, are unaffected. I am not adding any setting, so no config file or saved world changes. The only new thing that reaches the world is the count on each drop-list entry, and CharacterDrop.DropItems probably already spawns that many copies of each entry. That is worth confirming in game with a count of two.

For testing, the pure logic in DropRules is unchanged, so its tests stay valid. The new behaviour depends on a Character and its ZDO, so it is best checked in a session. A solo boss kill should give exactly one idol and the same log line as before. A two-player kill should give two idols in total, split between the kinds according to the separate rolls. A boss spawned without a ZDO should still give one. If the clamp is ever moved into DropRules, a unit test should pin 0 to 1, 1 to 1, and anything above ten to ten.

@@ -25,7 +25,7 @@
 
 /// <summary>
 /// adds an idol to what a creature drops. a creature with a rule rolls its chance, raised
-/// per star and during events; a boss always drops one
+/// per star and during events; a boss always drops one for each player who fought it
 /// </summary>
 [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
 internal static class AddIdol
@@ -65,16 +65,24 @@
             return;
         }
 
-        // weapon or armor idol, rolled once per drop
-        bool weapon = UnityEngine.Random.value * 100f < Plugin.WeaponShare.Value;
         string how = autoSource == null ? "" : $" (auto, tier from {autoSource})";
         // A boss ignores stars, events and the multipliers.
         if (rule.Boss)
         {
-            // a boss is a certain drop at its arena tier
-            Add(__result, creature, rule.Tier, weapon, "boss" + how);
+            // a boss is a certain drop at its arena tier, one idol for each player who fought it
+            int shares = BossShares(character);
+            // each idol rolls weapon or armor on its own, so a group can get a mix of both
+            int weapons = 0;
+            for (int i = 0; i < shares; i++)
+                if (RollWeapon()) weapons++;
+            string bossDetail = "boss" + how + (shares > 1 ? $", {shares} players" : "");
+            Add(__result, creature, rule.Tier, true, weapons, bossDetail);
+            Add(__result, creature, rule.Tier, false, shares - weapons, bossDetail);
             return;
         }
+
+        // weapon or armor idol, rolled once per drop
+        bool weapon = RollWeapon();
 
         // Level 1 is 0 stars and level 3 is 2 stars, capped at MaxStars.
         int stars = Mathf.Clamp(character.GetLevel() - 1, 0, Plugin.MaxStars.Value);
@@ -86,7 +94,7 @@
             $"{stars} star, tier {rule.Tier}, chance {chance * 100f:0.###}%{(fromEvent ? " (event)" : "")}, " +
             $"roll {roll * 100f:0.###}{how}{(note == null ? "" : $", {note}")}";
         // The roll runs from 0 to 1 against the chance, so a chance of 0 never drops.
-        if (roll < chance) Add(__result, creature, rule.Tier, weapon, detail);
+        if (roll < chance) Add(__result, creature, rule.Tier, weapon, 1, detail);
         else if (Plugin.LogDrops.Value) Plugin.Log.LogInfo($"{creature}: no idol, {detail}");
     }
 
@@ -113,6 +121,25 @@
             hasAttacker ? 0 : PlayersWhoHit(character), out note);
     }
 
+    /// <summary>
+    /// Most idols one boss drops, so a stray value in the attacker counter cannot flood the
+    /// ground with them.
+    /// </summary>
+    private const int MaxBossShares = 10;
+
+    /// <summary>
+    /// how many idols a boss drops: one for each player with credit for its damage, at least
+    /// one and at most MaxBossShares
+    /// </summary>
+    private static int BossShares(Character character)
+    {
+        // A boss no player is counted on, such as one with no ZDO, still drops its one idol.
+        return Mathf.Clamp(PlayersWhoHit(character), 1, MaxBossShares);
+    }
+
+    /// <summary>a weapon idol rather than an armor one, at WeaponShare percent</summary>
+    private static bool RollWeapon() => UnityEngine.Random.value * 100f < Plugin.WeaponShare.Value;
+
     /// <summary>how many players have credit for the creature's damage</summary>
     private static int PlayersWhoHit(Character character)
     {
@@ -133,8 +160,11 @@
     }
 
     private static void Add(List<KeyValuePair<GameObject, int>> drops, string creature,
-        int tier, bool weapon, string detail)
-    {
+        int tier, bool weapon, int count, string detail)
+    {
+        // A boss group may roll no idol of one kind, and that kind is then left out entirely,
+        // without a lookup or a warning.
+        if (count <= 0) return;
         string idol = DropRules.IdolName(tier, weapon);
         // With no database loaded, or no item by that name, there is a warning and nothing is
         // added.
@@ -144,9 +174,11 @@
             Plugin.Log.LogWarning($"{creature}: idol {idol} not found in the item database");
             return;
         }
-        // Always one idol per death.
-        drops.Add(new KeyValuePair<GameObject, int>(prefab, 1));
-        if (Plugin.LogDrops.Value) Plugin.Log.LogInfo($"{creature}: drops {idol}, {detail}");
+        // One entry per kind, holding every idol of that kind. Only a boss shared by several
+        // players gets more than one.
+        drops.Add(new KeyValuePair<GameObject, int>(prefab, count));
+        if (Plugin.LogDrops.Value)
+            Plugin.Log.LogInfo($"{creature}: drops {(count > 1 ? $"{count} " : "")}{idol}, {detail}");
     }
 }
 
